The geometry type list is read on nearly every screen that offers a geometry choice, and the repository does more work than the callers need. Lookups and listings keep every row they load in the change tracker of the request-scoped context, so later saves in the same request have to scan them. The DTOs are also rebuilt each time a caller walks the result. Reads should load rows without tracking and hand back a result that is built once. Creating a row should not take the asynchronous add path when nothing requires it. Results, ordering and exceptions must stay as they are.

Today `GetAllAsync` calls `_db.GeometryTypes.ToListAsync()` as a normal tracked query. When the table has zero or one row it calls `DataInit.INITGeometryTypes` and runs the same tracked query again. Every `GeometryType` it loads becomes a tracked entity in the context. The code never changes those entities. It only passes each one to the `GeometryTypeDTO` constructor. `GetByIdAsync` works the same way: a tracked `FirstOrDefaultAsync` whose entity is copied into a DTO and dropped.

The repository is registered with `AddScoped`, and the context is most likely scoped as well. That means the tracked rows stay attached for the rest of the request. Any later `SaveChangesAsync` in that request has to run change detection over them, including saves made by other repositories that share the context. Tracking also costs something up front: a snapshot of each row and an identity-map lookup as it is materialised. None of that is used here.

The second cost is in how the list is returned. `geometryTypes.Select(p => new GeometryTypeDTO(p))` is lazy, and the existing comment says so. Every enumeration of the returned `IEnumerable` runs the constructors again. A caller that calls `Count()` and then iterates, or serialises the result after checking it, pays twice. A hot read path should build its DTOs once.

For the reads, I plan to add `AsNoTracking()` to the lookup in `GetByIdAsync` and to both `ToListAsync` calls in `GetAllAsync`. The rows are unique by `Id`, so losing identity resolution changes nothing about which DTOs come back or in what order. The list stays in whatever order the provider returns, as it does now.

The code suggests two other ways to do this, and I reject both. `FindAsync` would check the local cache first, but it still tracks what it loads. I could also count first and only load rows when there are two or more, but the rows are needed either way, so that only adds a round trip.

For the list, I will replace the lazy `Select` with a `List<GeometryTypeDTO>` created with the row count as its capacity and filled in a `foreach`. Its declared return type is still `IEnumerable<GeometryTypeDTO>`, so callers compile unchanged. The comment about laziness becomes false and has to be rewritten to say the DTOs are built once. One visible difference follows. Walking the result twice now yields the same DTO instances instead of fresh ones. A `GeometryTypeDTO` constructor that threw used to throw during the caller's enumeration. Now it throws inside the `try` and is rethrown from `GetAllAsync`. I consider both acceptable for a read-only listing. The comment in the file header also has to say that get and list run untracked.

`UpdateAsync` and `DeleteAsync` stay as they are. They need a tracked entity to change or remove, and they already run their own tracked `FirstOrDefaultAsync`. So an untracked `GetByIdAsync` earlier in the same request does not affect them. If anything it helps: before, the update would have been handed the same tracked instance that the get had already loaded, and now it gets its own. I considered skipping the save in `UpdateAsync` when the name is unchanged. The shared scoped context may be holding other repositories' pending changes that this save currently flushes, so skipping it could change behaviour, and I leave it alone.

In `CreateAsync`, `AddAsync` only helps with key generators that must reach the database while the entity is being added, such as HiLo sequences. Otherwise it just wraps the synchronous `Add` in a `ValueTask`. The key here is most likely an ordinary identity column, which is filled during `SaveChangesAsync`. The code already relies on that, since it copies `geometryType.Id` into the DTO after the save. Switching to `_db.GeometryTypes.Add` keeps that order and drops the needless async hop. I still need to confirm that the model does not configure HiLo for this key.

Two examples show the difference. With five stored rows and a caller that counts the result and then iterates it, the current code runs one query, attaches five tracked entities, and builds ten DTOs. After the change it runs one query, attaches nothing, and builds five DTOs. With one stored row, both versions run the first query, call `DataInit.INITGeometryTypes(_db, new List<string> { })`, and query again. The only difference is that neither query leaves entities in the tracker. `GetByIdAsync(3)` returns an equal DTO either way, and a missing id still throws "GeometryType not found". One thing still has to be checked: that `DataInit.INITGeometryTypes` queries the table itself rather than reading the context's local view of entities the repository loaded first. If it relied on the tracked rows, the untracked first read would change what it sees.

Tests should pin down the following:
- After `GetAllAsync` and after `GetByIdAsync`, the context's change tracker holds no `GeometryType` entries.
- The listing returns as many DTOs as there are rows, in the same order as before, and enumerating it twice yields the same instances.
- With zero or one row, the listing still reflects the state after `DataInit`.
- `GetByIdAsync` followed by `UpdateAsync` in one scope still persists the new name.
- `CreateAsync` returns the caller's DTO carrying the generated `Id`.

@@ -2,8 +2,9 @@
  * Reads and writes geometry type rows through the injected database context and returns them to
  * callers of IGeometryTypesRepository as GeometryTypeDTO objects. Lookups match on Id with
  * FirstOrDefaultAsync, and a missing row makes get, update and delete throw. Listing calls
- * DataInit when the table holds one row or none, then queries again. Writes change tracked
- * entities on GeometryTypes, then save through the context's Instance.
+ * DataInit when the table holds one row or none, then queries again. Get and list read without
+ * change tracking, and the list of DTOs is built once. Writes change tracked entities on
+ * GeometryTypes, then save through the context's Instance.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOLIO_Backend_v2_DB.Models;
@@ -23,7 +24,10 @@
         async Task<GeometryTypeDTO> IGeometryTypesRepository.GetByIdAsync(int id)
         {
 
-            var geometryType = await _db.GeometryTypes.FirstOrDefaultAsync(p => p.Id == id);
+            // Read-only lookup: the entity is only copied into a DTO, so it is not tracked.
+            var geometryType = await _db.GeometryTypes
+                .AsNoTracking()
+                .FirstOrDefaultAsync(p => p.Id == id);
             if (geometryType != null)
                 return new GeometryTypeDTO(geometryType);
             throw new Exception("GeometryType not found");
@@ -32,18 +36,24 @@
         {
             try
             {
-                List<GeometryType> geometryTypes = await _db.GeometryTypes.ToListAsync();
+                // The rows are only turned into DTOs, so they are read without change tracking;
+                // tracked copies would stay in the scoped context and be scanned on every later save.
+                List<GeometryType> geometryTypes = await _db.GeometryTypes.AsNoTracking().ToListAsync();
                 // Zero or one stored row triggers the DataInit call with an empty list. With two
                 // rows it is skipped. The table is re-read afterwards so the result reflects the
                 // state after that call.
                 if (geometryTypes.Count <= 1)
                 {
                     DataInit.INITGeometryTypes(_db, new List<string> { });
-                    geometryTypes = await _db.GeometryTypes.ToListAsync();
+                    geometryTypes = await _db.GeometryTypes.AsNoTracking().ToListAsync();
                 }
-                // Select is lazy, so each DTO is built only when the caller enumerates the result
-                // from the list already loaded here.
-                IEnumerable<GeometryTypeDTO> geometryTypeDTOs = geometryTypes.Select(p => new GeometryTypeDTO(p));
+                // The DTOs are built once, into a list sized to the loaded rows, so callers that
+                // enumerate or count the result more than once do not construct them again.
+                List<GeometryTypeDTO> geometryTypeDTOs = new(geometryTypes.Count);
+                foreach (GeometryType geometryType in geometryTypes)
+                {
+                    geometryTypeDTOs.Add(new GeometryTypeDTO(geometryType));
+                }
                 return geometryTypeDTOs;
             }
             catch (Exception ex)
@@ -57,7 +67,8 @@
             {
                 Name = geometryTypeDTO.Name
             };
-            await _db.GeometryTypes.AddAsync(geometryType);
+            // The key is generated on save, so the synchronous Add is enough here.
+            _db.GeometryTypes.Add(geometryType);
             await _db.Instance.SaveChangesAsync();
             // Id is copied back only after the save, once the new row's key is on the entity. The
             // caller's own DTO instance is returned.
